The state machine only lets transitions be added. Nothing removes one, so AI code that wires behaviours at runtime cannot drop or swap a transition, and cannot go back to the set compiled from the transitions asset.

There is also a related bug. A transition added from the state the machine is already in is ignored if that state had no transitions when it was entered. It stays ignored until the machine leaves the state and enters it again.

Wanted, all matched by state name like the rest of the machine:
- remove the transitions between two states,
- remove any-state transitions into a state,
- remove every transition touching a state,
- clear everything,
- restore the compiled set.

Every change should count from the next Tick.

The machine keeps three transition tables. `_transitions` maps a from-state name to its ordered list of outgoing `VisualTransition`s. `_transitionConf` maps the from name, then the to name, to the skip checks `SetState` consults. `_anyTransitions` holds transitions checked before anything else. The only public ways to touch these tables are `AddTransition` and `AddAnyTransition`. `ResetState` fills them once from the compiled asset. AI code outside the machine probably adds more through the same two methods: the `AITransition` helper calls `AddAnyTransition` when it has no from-state and `AddTransition` otherwise. Nothing anywhere takes an entry out. Once a transition exists it lasts as long as the asset instance.

The second problem comes from how `_currentTransitions` is cached. `SetState` looks up the new state's list once. If there is none, it stores the shared `EmptyTransitions`. `GetTransition` then compares against `EmptyTransitions` by reference and returns early.

When a list already exists, a later `AddTransition` appends to that same list object, so the cache sees it. When the list did not exist, `AddTransition` creates a fresh list in the dictionary, but `_currentTransitions` still points at `EmptyTransitions`. The new transition is therefore never checked while the machine stays in that state.

Take a machine sitting in an Idle state that had no outgoing transitions when it was entered. Code then adds Idle→Chase with a condition that is already true. On every following Tick, the any-state check finds nothing, `_currentTransitions == EmptyTransitions` holds, `GetTransition` returns null, and the machine stays in Idle indefinitely.

Under the new behaviour, `AddTransition` ends by refreshing the cache from `_transitions`. The first Tick afterwards finds the Idle→Chase entry and calls `SetState(Chase)`. That fix belongs to the same job as removal: any edit of the tables has to keep the cached list in step. So I put the refresh in one private helper, `RefreshCurrentTransitions`, and every method that changes `_transitions` calls it.

The helper does nothing while `_currentState` is null. Otherwise it does exactly what the tail of `SetState` does. I leave `SetState` itself alone. Routing it through the helper would quietly change what happens when `SetState` is given null after a state was current. Today that call throws on `_currentState.name`, or earlier on `state.name` when the current state has entries in `_transitionConf`, and that is not this task's business.

For removal, the main design decision is how to match states. Everything in the machine is keyed by `name`: the lists, the skip settings, and the lookup in `SetState`. The file header already says states sharing a name share transitions.

If removal matched by reference, I could remove one list entry for a pair and leave its skip settings behind. Those settings are keyed by the to-name and shared by every entry for that pair. That would leave the two tables disagreeing. So removals match through a small `SameState` helper. It accepts the same reference, or two non-null states with equal names. It agrees with how entries were added, and the header comment gains a sentence saying so.

`RemoveTransition(from, to)` removes every entry in the from-list whose target matches. The `AddTransition` comment notes that a second transition between the same two states replaces the skip settings for both entries. Removing only one of them could not sensibly leave "the other's" settings, because they are already one value. So all entries for the pair go together, along with the pair's entry in `_transitionConf`.

An emptied list is dropped from `_transitions`, and an emptied conf dictionary is dropped from `_transitionConf`. That way a state whose last transition is gone reads as having none, and the cache falls back to `EmptyTransitions` so `GetTransition` keeps its early exit. The method returns whether anything was removed.

As a second example, suppose the machine is in Patrol with two Patrol→Chase entries. The first was added with no skip checks; the second with an exit check returning true. Today `transitionConf["…Chase"]` holds the second pair for both entries, and nothing can undo either.

After `RemoveTransition(patrol, chase)`, both entries go. So does the conf entry. If Patrol had no other targets, its key leaves `_transitions`, `_currentTransitions` becomes `EmptyTransitions`, and the call returns true. A repeat call returns false.

`RemoveAnyTransition(state)` is a `RemoveAll` over `_anyTransitions` with the same matching. Any-state transitions have no skip settings and do not affect the cached list, so it needs no refresh.

`RemoveTransitionsOf(state)` is for retiring a state's wiring entirely:
- its outgoing list and its whole conf dictionary,
- every incoming entry from other states, with each pair's conf entry,
- any-state transitions into it.

It iterates over `Keys.ToList()` snapshots so it can remove dictionary keys during the loop, and it returns the number of transitions removed. It does not change the current state. If the machine is in that state, it stays there, neither exiting nor re-entering, and simply has nothing to leave by except a later any-state transition or a direct `SetState`.

`ClearTransitions` empties all three tables and refreshes the cache. `RestoreCompiledTransitions` clears and then re-adds what `ResetState` compiled. It also drops anything added at runtime, which is the point of returning to the asset's set.

For the restore, I move the two compile loops out of `ResetState` into a private `AddCompiledTransitions` that both methods call. `ResetState`'s order of work stays the same: register, set clone states, init conditions, add transitions, then `SetState` to the default.

Restore returns false before the first `ResetState`, while `_compiled` is false. In that case `cloneTransitions` may not even be compiled, and `ResetState` will add the set itself.

I deliberately do not reset `_compiled` in `ClearTransitions` as a way to reuse `ResetState`. That would run `RegisterStates` again. It would create fresh raw-state instances and add them alongside the ones already stored in `HybridStates`, doubling states.

Several comments change with this: the header, and the field comments on `_transitionConf`, `_transitions`, `_currentTransitions` and `_compiled`. They now say how entries leave the tables and that the cache follows edits. The `ResetState` summary mentions the restore path. The existing `SetState` comment that a new state's transitions apply from the next Tick remains true.

One edge case remains. If a condition predicate itself removes or adds transitions while `GetTransition` is enumerating with `FirstOrDefault`, the list changes under the enumerator and throws. Edits made from a state's `Tick` or from outside are safe, because `GetTransition` has already finished by then. I will note this rather than copy lists on every Tick.

Tests should pin down the following:
- An added transition from the current, previously transitionless state fires on the next Tick.
- `RemoveTransition` removes all duplicate entries and their skip settings, returns true then false, and a later transition between the pair starts with fresh settings.
- Removing the current state's last transition stops it from leaving, with no exception.
- `RemoveTransitionsOf` counts outgoing, incoming and any-state entries correctly.
- `RestoreCompiledTransitions` returns false before `ResetState`. Afterwards it brings back exactly the compiled set without changing the current state.

@@ -4,7 +4,9 @@
  * condition holds before ticking the current state. Conditions sit in a dictionary keyed by name.
  * SetConditionParameter reads cloneTransitions directly, so it relies on VisualTransitions,
  * CloneTransitions or ResetState having created it first. Transitions and their skip settings are
- * keyed by state name, so states that share a name share transitions.
+ * keyed by state name, so states that share a name share transitions. Transitions can be removed,
+ * cleared or restored to the compiled set at any time; removals match states by name in the same
+ * way, and the current state's transitions follow every change from the next Tick on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// From-state name, then to-state name, gives the pair of checks SetState uses to skip the
-        /// old state's exit or the new state's enter.
+        /// old state's exit or the new state's enter. A pair's entry goes when the transitions
+        /// between the two states are removed.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, (Func<bool> ignoreExit, Func<bool> ignoreEnter)>>
             _transitionConf =
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// From-state name to its outgoing transitions; list order decides which true condition is
-        /// taken.
+        /// taken. A name whose last transition is removed is dropped, so it reads as having none.
         /// </summary>
         private readonly Dictionary<string, List<VisualTransition>> _transitions =
             new Dictionary<string, List<VisualTransition>>();
@@ -53,12 +56,14 @@
 
         /// <summary>
         /// Holds EmptyTransitions when the current state has no outgoing transitions, so
-        /// GetTransition can stop after the any-state check.
+        /// GetTransition can stop after the any-state check. Kept in step when transitions from the
+        /// current state are added or removed, so such changes apply without a state change.
         /// </summary>
         private List<VisualTransition> _currentTransitions;
 
         /// <summary>
         /// Makes ResetState compile only once; later calls just return to the default state.
+        /// RestoreCompiledTransitions relies on it to know there is a compiled set to go back to.
         /// </summary>
         private bool _compiled;
 
@@ -154,7 +159,8 @@
         /// <summary>
         /// The transitions asset's definitions become this machine's transitions (once), then the
         /// default state is entered. Its conditions are read by name each time they are checked, so
-        /// SetCondition changes them at any time.
+        /// SetCondition changes them at any time. RestoreCompiledTransitions brings this set back
+        /// after transitions are removed or cleared.
         /// </summary>
         public void ResetState() {
             if (!_compiled) {
@@ -166,14 +172,7 @@
                 cloneTransitions.Init(cloneTransitions.conditions.Distinct()
                     .ToDictionary(key => key, key => (Func<bool>)(() => GetCondition(key)())));
 
-                foreach (var transition in cloneTransitions.Transitions) {
-                    AddTransition(transition.from, transition.to, transition.condition,
-                        transition.ignoreExitForFromState, transition.ignoreEnterForToState);
-                }
-
-                foreach (var transition in cloneTransitions.AnyTransitions) {
-                    AddAnyTransition(transition.to, transition.condition);
-                }
+                AddCompiledTransitions();
             }
 
             // SetState ignores a request for the state already current, so ResetState while in the
@@ -185,6 +184,14 @@
 
         public void AddAnyTransition(BaseState state, Func<bool> predicate) {
             _anyTransitions.Add(new VisualTransition(state, predicate));
+        }
+
+        /// <summary>
+        /// Removes every any-state transition into a state with this name. Returns whether any was
+        /// removed.
+        /// </summary>
+        public bool RemoveAnyTransition(BaseState state) {
+            return _anyTransitions.RemoveAll(transition => SameState(transition.To, state)) > 0;
         }
 
         public void AddTransition(BaseState from,
@@ -205,8 +212,105 @@
             }
 
             // A second transition between the same two states adds another list entry, but it
-            // replaces the skip settings for both entries.
+            // replaces the skip settings for both entries. RemoveTransition therefore removes both
+            // entries together.
             transitionConf[to.name] = (ignoreExitForFromState, ignoreEnterForToState);
+
+            // A transition added from the current state counts from the next Tick, even when that
+            // state had none when it was entered.
+            RefreshCurrentTransitions();
+        }
+
+        /// <summary>
+        /// Removes every transition from the first state to the second, together with the skip
+        /// settings for that pair. Returns whether any transition was removed.
+        /// </summary>
+        public bool RemoveTransition(BaseState from, BaseState to) {
+            if (!_transitions.TryGetValue(from.name, out List<VisualTransition> transitions)) {
+                return false;
+            }
+
+            int removed = transitions.RemoveAll(transition => SameState(transition.To, to));
+
+            if (transitions.Count == 0) {
+                _transitions.Remove(from.name);
+            }
+
+            if (_transitionConf.TryGetValue(from.name, out var transitionConf)) {
+                transitionConf.Remove(to.name);
+
+                if (transitionConf.Count == 0) {
+                    _transitionConf.Remove(from.name);
+                }
+            }
+
+            RefreshCurrentTransitions();
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes the state's outgoing transitions, every transition into it and every any-state
+        /// transition into it, and returns how many were removed. The machine stays in its current
+        /// state even when it is this one.
+        /// </summary>
+        public int RemoveTransitionsOf(BaseState state) {
+            int removed = 0;
+
+            if (_transitions.TryGetValue(state.name, out List<VisualTransition> outgoing)) {
+                removed += outgoing.Count;
+                _transitions.Remove(state.name);
+            }
+
+            _transitionConf.Remove(state.name);
+
+            foreach (string from in _transitions.Keys.ToList()) {
+                List<VisualTransition> transitions = _transitions[from];
+                removed += transitions.RemoveAll(transition => SameState(transition.To, state));
+
+                if (transitions.Count == 0) {
+                    _transitions.Remove(from);
+                }
+            }
+
+            foreach (string from in _transitionConf.Keys.ToList()) {
+                var transitionConf = _transitionConf[from];
+                transitionConf.Remove(state.name);
+
+                if (transitionConf.Count == 0) {
+                    _transitionConf.Remove(from);
+                }
+            }
+
+            removed += _anyTransitions.RemoveAll(transition => SameState(transition.To, state));
+
+            RefreshCurrentTransitions();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every transition and any-state transition. The current state keeps ticking but
+        /// has nothing to leave by until transitions are added again.
+        /// </summary>
+        public void ClearTransitions() {
+            _anyTransitions.Clear();
+            _transitions.Clear();
+            _transitionConf.Clear();
+            RefreshCurrentTransitions();
+        }
+
+        /// <summary>
+        /// Replaces all transitions, including ones added at runtime, with those compiled from the
+        /// transitions asset, without changing the current state. Returns false before the first
+        /// ResetState, which adds them itself.
+        /// </summary>
+        public bool RestoreCompiledTransitions() {
+            if (!_compiled) {
+                return false;
+            }
+
+            ClearTransitions();
+            AddCompiledTransitions();
+            return true;
         }
 
         public void SetState(BaseState state) {
@@ -265,6 +369,40 @@
             }
 
             return _currentTransitions.FirstOrDefault(transition => transition.Condition());
+        }
+
+        private void AddCompiledTransitions() {
+            foreach (var transition in cloneTransitions.Transitions) {
+                AddTransition(transition.from, transition.to, transition.condition,
+                    transition.ignoreExitForFromState, transition.ignoreEnterForToState);
+            }
+
+            foreach (var transition in cloneTransitions.AnyTransitions) {
+                AddAnyTransition(transition.to, transition.condition);
+            }
+        }
+
+        private void RefreshCurrentTransitions() {
+            // Before any state is set there is nothing to look up; SetState does it on entry.
+            if (_currentState == null) {
+                return;
+            }
+
+            if (!_transitions.TryGetValue(_currentState.name, out _currentTransitions)) {
+                _currentTransitions = EmptyTransitions;
+            }
+        }
+
+        /// <summary>
+        /// Removals match states by name, the same key the transition tables use, so they agree
+        /// with how transitions were added.
+        /// </summary>
+        private static bool SameState(BaseState left, BaseState right) {
+            if (left == right) {
+                return true;
+            }
+
+            return left != null && right != null && left.name == right.name;
         }
 
         public void SetCondition(string key, Func<bool> value) {
